The code that applies a node's color is harder to read than it should be. The same hex-parsing call is written out once per channel with only the offset changing, and the conversion from string to color is requested separately for each kind of component. Make it state each step once, so the color format can be checked at a glance. Every color string must keep producing exactly the color it gives today.

HexToColor declares r, g, b and a together without values, then fills them through four nearly identical byte.TryParse calls. Each one repeats the Substring, the AllowHexSpecifier style, the null provider and an out argument, and only the start index and the target differ. Alpha is assigned 255 and then perhaps overwritten in a separate block. A wrong offset or target in one of those calls would be easy to miss. SetColor adds some noise of its own: it spells out HexToColor(vo.Color) in both branches and ends the Text branch with a return that has nothing after it to skip.

The repeated part is reading one pair of hex digits at a given position, so I give that a small private helper that returns a byte. Each channel then becomes a single declaration with its offset, and alpha becomes one conditional expression. I use byte.MaxValue for the opaque default so that both arms of the conditional are bytes. I considered ColorUtility.TryParseHtmlString, but it expects a leading # for hex and rejects a malformed string as a whole, whereas the present code degrades one pair at a time. That would change results for strings a server may already send, so I keep byte.TryParse.

The ignored return value of TryParse is deliberate: on failure it outputs 0, and the helper hands that 0 back. It deserves a comment at the helper, because a discarded bool otherwise looks like an oversight. The length checks stay where they are. Anything under six characters returns white before any Substring runs, and the alpha pair is read only from eight characters up, so the helper never asks for characters beyond the end of the string.

Some values show that the results hold. FF8000 gives 255, 128, 0 with alpha 255 under both forms. FF80007F gives the same three channels with alpha 127. FF80007 has seven characters, so alpha stays 255. GG8000 gives red 0, because GG does not parse, while green is still 128 and blue 0. In SetColor the color is now computed before the components are looked up, so a node with neither a SpriteRenderer nor a Text does a little parsing whose result goes unused. That has no side effect, and the precedence of SpriteRenderer over Text is untouched.

Nothing changes for callers: the dialog mediator passes its view and the current UI description to ManipulateDialog, and that signature stays as it is. A test should go through that entry point with a colored node and pin down the four strings above, plus a five-character string that yields white. It should also cover an object that has only a Text and one that has only a SpriteRenderer, since both assignments now share one computed value.

@@ -101,19 +101,19 @@
 		{
 			if (vo.Color == null) return;
 
+			Color color = HexToColor(vo.Color);
 			// A SpriteRenderer takes precedence, and a Text is colored only when the GameObject
 			// has no SpriteRenderer.
 			var spriteRenderer = t.GetComponent<SpriteRenderer>();
 			if (spriteRenderer != null)
 			{
-				spriteRenderer.color = HexToColor(vo.Color);
+				spriteRenderer.color = color;
 				return;
 			}
 			var text = t.GetComponent<Text>();
 			if (text != null)
 			{
-				text.color = HexToColor(vo.Color);
-				return;
+				text.color = color;
 			}
 		}
 
@@ -166,20 +166,22 @@
 		{
 			if (colorString.Length < 6) return Color.white;
 
-			byte r, g, b, a;
-			byte.TryParse(colorString.Substring(0, 2), NumberStyles.AllowHexSpecifier, null, out r);
-			byte.TryParse(colorString.Substring(2, 2), NumberStyles.AllowHexSpecifier, null, out g);
-			byte.TryParse(colorString.Substring(4, 2), NumberStyles.AllowHexSpecifier, null, out b);
-
-			a = 255;
+			byte r = ParseHexPair(colorString, 0);
+			byte g = ParseHexPair(colorString, 2);
+			byte b = ParseHexPair(colorString, 4);
 			// A seven-character string keeps alpha at 255, because alpha is read only when a full
 			// eighth character is present.
-			if (colorString.Length >= 8)
-			{
-				byte.TryParse(colorString.Substring(6, 2), NumberStyles.AllowHexSpecifier, null, out a);
-			}
+			byte a = colorString.Length >= 8 ? ParseHexPair(colorString, 6) : byte.MaxValue;
 
 			return new Color32(r, g, b, a);
 		}
+
+		private static byte ParseHexPair(string colorString, int startIndex)
+		{
+			byte value;
+			// The result of TryParse is ignored on purpose: an unparsable pair counts as 0.
+			byte.TryParse(colorString.Substring(startIndex, 2), NumberStyles.AllowHexSpecifier, null, out value);
+			return value;
+		}
 	}
 }
